When a resource's type does not match the folder it sits in, the alert names the resource and the expected type but never says which folder is at fault. The estimator has to go and find it before calculations will run again. Let the alert name the folder whenever the code raising it knows the folder's name, and keep the present general wording when it does not. The type also appears as a raw code identifier, so multi-word types run together; show them as separate words. Existing callers must keep working without changes.

This message blocks work. It adds `ScheduledCalculationType.Spread` to `CalculationsPrevented`, and its text says calculations will not be run until the type or category is updated. So the text is the estimator's main guide to clearing the block, and it ought to carry the facts needed to do that. Today it carries two: the resource name and the type the folder should be under. The third, the folder the resource actually sits in, is only "a resource folder".

The cause is in the constructor's inputs. It takes `resourceName`, `type` and `resourceId`, so there is nowhere for a folder name to arrive, and the `Message` line can only speak generally. The second weakness is in the same expression: `type` is concatenated directly, which inserts the enum member's identifier as it stands. That reads well for a single word such as Material, but a member made of several words appears as one run-together token in a sentence meant for people.

I want a constructor that also accepts the folder name, with the three-argument one kept and delegating to it with null. `ResourceCalculator` already creates this message, starting with `resource.Name`, and that code must compile untouched. An optional fourth parameter on the existing constructor would look the same in source, but it would replace the three-argument signature in the compiled assembly, and anything already built against it would fail to find it. Delegation avoids that and keeps a single body that sets `Source`, `ViewTarget`, `ViewAction` and `EntityId`, so the two ways of creating the message cannot drift apart.

I considered exposing the folder name and type as public properties so that a view could compose its own text. I am leaving that out. Project messages are probably saved or mapped somewhere, and a new settable property on one of them could change what is stored. Putting the information into `Message` needs no new state on the object, and the text remains the one thing a reader of the message has to show.

The wording moves into a private helper, `DescribeMismatch`, because there are now two forms of the sentence. Only the middle differs: "a resource folder that" or "the resource folder '…', which". The opening, the "is not a child of" part and the closing sentence about calculations are shared. For the resource Rebar with type Material and no folder name, the present line gives "Rebar belongs to a resource folder that is not a child of Material." followed by the calculations sentence, and the new code gives exactly the same. With the folder name Site Plant it gives "Rebar belongs to the resource folder 'Site Plant', which is not a child of Material." and the same ending.

A null, empty or whitespace folder name falls back to the general form. Quoting an empty name would look broken, and a caller that looks up a folder without finding a name should not have to choose between constructors. I do not treat a blank name as meaning that the resource has no folder, since that would be a different claim from the one this alert makes.

For the type I split the identifier at its capitals in `ToDisplayText`. A lookup table of labels would give finer control, but it would need an entry for every `ResourceType` member and would fall behind silently when one is added. The split puts a space before a capital that follows a lowercase letter, and before the last capital of a run when a lowercase letter comes next. A member named BulkMaterial would therefore read "Bulk Material" where it now reads "BulkMaterial", and one named PPEItem would read "PPE Item". Material has no inner capital, so it is unchanged. A value with no defined member prints as its number and passes through as it does now.

Walking the name from the end towards the start matters here. Each insertion shifts only the characters after it, so the index into the original name still matches the position in the `StringBuilder` for everything left to examine. The loop stops before index zero, so no leading space can appear.

Tests should pin the full text from the three-argument constructor for Material, the full text with a folder name, and the fallback for null and whitespace names. They should also check that both constructors set the same `EntityId` and prevent the Spread calculation. If `ResourceType` has a multi-word member, one case should cover its spacing. Any code that matches on the message text with a raw multi-word type name would notice the difference, which still has to be checked. `ResourceCalculator` will show the general wording until it supplies a folder name, and that can follow separately.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using Calretec.ExpertEstimation.Enums;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.Resource
 {
     /// <summary>
     /// The ResourceFolderIdToTypeMismatchProjectMessage class. Provides features for the resource folder to resource type mismatch alert.
+    /// The alert names the resource, the type its folder should be under and, where it is known, the folder itself.
     /// </summary>
     [ProjectMessageHeader(ProjectMessageHeading.BaseResources)]
     public class ResourceFolderIdToTypeMismatchProjectMessage : ProjectMessage
@@ -26,6 +28,18 @@
         /// <param name="type">The resource type</param>
         /// <param name="resourceId">The id of the resource.</param>
         public ResourceFolderIdToTypeMismatchProjectMessage(string resourceName, ResourceType type, Guid resourceId)
+            : this(resourceName, type, resourceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ResourceFolderIdToTypeMismatchProjectMessage class - and naming the folder the resource is in
+        /// </summary>
+        /// <param name="resourceName">The name of the resource.</param>
+        /// <param name="type">The resource type</param>
+        /// <param name="resourceId">The id of the resource.</param>
+        /// <param name="folderName">The name of the folder the resource is in. When blank, the message does not name the folder.</param>
+        public ResourceFolderIdToTypeMismatchProjectMessage(string resourceName, ResourceType type, Guid resourceId, string folderName)
         {
             // This constructor calls no base constructor with arguments. Every field is set here,
             // and Level is left to whatever the base assigns.
@@ -33,10 +47,8 @@
             ViewTarget = ProjectMessageSource.Resources;
             ViewAction = ProjectMessageViewAction.Filter;
             EntityId = resourceId;
-            // The text is built in code rather than from the resource file, and the enum name is
-            // inserted as it stands. For example, "Rebar belongs to a resource folder that is not
-            // a child of Material. …" is shown when type is Material.
-            Message = resourceName + " belongs to a resource folder that is not a child of " + type + ". Calculations will not be run until the Resource Type/Category have been updated";
+            // The text is built in code rather than from the resource file.
+            Message = DescribeMismatch(resourceName, type, folderName);
             // Adding Spread blocks spread calculations while this message stands. This assumes the
             // base has already created the list; if it is null, this line throws.
             CalculationsPrevented.Add(ScheduledCalculationType.Spread);
@@ -58,6 +70,41 @@
         #region Other Methods
 
         /// <summary>
+        /// Builds the message text, naming the folder only when its name is known.
+        /// </summary>
+        private static string DescribeMismatch(string resourceName, ResourceType type, string folderName)
+        {
+            string folder = string.IsNullOrWhiteSpace(folderName)
+                ? "a resource folder that"
+                : "the resource folder '" + folderName + "', which";
+
+            return resourceName + " belongs to " + folder + " is not a child of " + ToDisplayText(type) + ". Calculations will not be run until the Resource Type/Category have been updated";
+        }
+
+        /// <summary>
+        /// Gets the name of the resource type with a space between its words.
+        /// </summary>
+        private static string ToDisplayText(ResourceType type)
+        {
+            string name = type.ToString();
+            StringBuilder text = new StringBuilder(name);
+
+            // Work backwards so that an inserted space does not shift the positions still to be checked.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                bool followsLower = char.IsLower(name[i - 1]);
+                bool endsCapitals = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                if (char.IsUpper(name[i]) && (followsLower || endsCapitals))
+                {
+                    text.Insert(i, ' ');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The copy is built by object initialiser, so the parameterless constructor runs first.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
